The save-loading tests only lightly cover how loading fails. The unreadable-save test redirects the error console by hand and checks one accumulated log. It never checks that a missing save stays silent once an error has already been logged, or that a healthy slot next to a broken one still loads cleanly. Nothing shows that starting a new game in a corrupted slot recovers it. The health test also does not check that damage after death leaves health at zero. These failure paths should be pinned down so regressions in error handling show up.

The unreadable-save test builds a temporary save folder and creates a "broken" slot. It overwrites the slot's file with "not json", swaps `Console.Error` for a `StringWriter`, and then makes two loads inside a try/finally that restores the console. After loading "missing" it expects null and an empty log. After loading "broken" it expects null and a log containing "Failed to load game state". That covers the two main ways a load fails, but it leaves the surrounding behaviour open.

Because the log is a single writer for the whole test, the `Contains` looks at everything logged so far. That works only because "missing" is loaded first. If the order were reversed, the test could no longer tell whether the missing load was quiet. I want each load's output checked on its own. The cleanest way is a small private helper in the test class that redirects `Console.Error` for one action, restores it in a finally, and returns what was written. It keeps the restore guarantee the current try/finally gives and removes the hand-written swap from every test that needs it.

With that helper I can sharpen the existing test without dropping anything. Loading "missing" must still give null and an empty log. Loading "broken" must still give null and a log containing "Failed to load game state". After the broken load, loading "missing" again must still log nothing, so one failure does not leave the loader noisy for later calls. I also create a "good" slot in the same folder before corrupting "broken". It must still load to a non-null state and log nothing, which shows that a corrupt file affects only its own slot. The first test already shows that a freshly created slot loads back, so this relies on nothing new.

For example, with the folder holding good.save (fresh) and broken.save ("not json"), the sequence today yields null for "missing" and null for "broken" with one accumulated log. The sharpened test expects the same two nulls, plus an empty string for the second "missing" capture and an empty string with a non-null state for "good".

The other real gap is recovery. A player with a corrupted save can only start a new game in that slot. Nothing shows that `CreateNewGameState` overwrites the unreadable file and makes the slot loadable again. A new test corrupts a slot and confirms the load fails with the logged message. It then creates a new game in the same slot, checks that the file no longer reads "not json", and loads it expecting a non-null state and an empty log. This depends on `CreateNewGameState` writing over an existing file. That is probably how it saves, since the first test finds the file at Saves/slot.save right after creating it, but this test is exactly what would catch it if not.

I considered other cases, such as an empty save file or a slot whose Saves folder does not exist. I do not add them. Nothing in these tests settles what the loader does with a zero-length file or a missing directory, and asserting a guess would make the suite fail on behaviour nobody has decided on. Every case I add follows from behaviour the existing assertions already fix: missing means quiet null, unreadable means logged null, created means loadable.

The health test has a similar soft spot. It deals 99, then 5, and checks that `CurrentHealth` is 0 and that no death has fired before that point. It then deals 1 more and checks only that `deaths` is 1. A controller that let health go to -1 on that last hit, while still guarding the event, would pass. Since the test is about damage after death being harmless, I assert that `CurrentHealth` is still 0 after the extra hit. Under the new assertion, 99 + 5 + 1 gives health 0 and exactly one death. A value of -1 would now fail.

The animation test stays as it is. I place the new recovery test after it so the health test and the helper sit together at the end of the class.

Nothing outside the test class changes. No production names are touched, the existing test names and their assertions all survive, and the helper is private. Every test that redirects the console puts it back even when an assertion inside the captured action throws, because the finally in the helper runs before the exception leaves it.

@@ -25,23 +25,15 @@
         public void AMissingOrUnreadableSaveGivesNothingAndAnUnreadableOneIsLogged()
         {
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            GameStateFactory.CreateNewGameState("good");
             GameStateFactory.CreateNewGameState("broken");
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "Saves", "broken.save"), "not json");
-            var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
 
-            try
-            {
-                Assert.Null(GameStateFactory.LoadGameState("missing"));
-                Assert.Equal("", log.ToString());
-                Assert.Null(GameStateFactory.LoadGameState("broken"));
-                Assert.Contains("Failed to load game state", log.ToString());
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+            Assert.Equal("", CaptureErrorLog(() => Assert.Null(GameStateFactory.LoadGameState("missing"))));
+            var brokenLog = CaptureErrorLog(() => Assert.Null(GameStateFactory.LoadGameState("broken")));
+            Assert.Contains("Failed to load game state", brokenLog);
+            Assert.Equal("", CaptureErrorLog(() => Assert.Null(GameStateFactory.LoadGameState("missing"))));
+            Assert.Equal("", CaptureErrorLog(() => Assert.NotNull(GameStateFactory.LoadGameState("good"))));
         }
 
         [Fact]
@@ -57,6 +49,21 @@
         }
 
         [Fact]
+        public void AnUnreadableSaveIsReplacedByStartingANewGameInItsSlot()
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            GameStateFactory.CreateNewGameState("broken");
+            var path = Path.Combine(Application.persistentDataPath, "Saves", "broken.save");
+            File.WriteAllText(path, "not json");
+            Assert.Contains("Failed to load game state", CaptureErrorLog(() => Assert.Null(GameStateFactory.LoadGameState("broken"))));
+
+            GameStateFactory.CreateNewGameState("broken");
+
+            Assert.NotEqual("not json", File.ReadAllText(path));
+            Assert.Equal("", CaptureErrorLog(() => Assert.NotNull(GameStateFactory.LoadGameState("broken"))));
+        }
+
+        [Fact]
         public void HealthDiesOnceAtZeroHowEverMuchDamageFollows()
         {
             var health = new GameObject("Ball").AddComponent<HealthController>();
@@ -69,7 +76,26 @@
             Assert.Equal(0, health.CurrentHealth);
             health.TakeDamage(1);
 
+            Assert.Equal(0, health.CurrentHealth);
             Assert.Equal(1, deaths);
+        }
+
+        private static string CaptureErrorLog(Action action)
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            Console.SetError(log);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            return log.ToString();
         }
     }
 }
